Make the incremental note sync models usable in diagnostics. Today, writing a sync upload, its result or one of its per-item results to a log or debugger gives only a type name, so a failed sync does not say which class or content was rejected or why.

The string form of an upload should give its version and item counts, and must not expose note text. The string form of a result should give version, overall outcome, how many classes and contents failed, and the identifiers and message of each failed item. The JSON shape must stay the same.

The sync result already carries everything needed to explain a failure. NoteSyncPostResult holds syncClassResult and syncContentResult, and each entry has isSave and msg next to its identifiers. None of these classes overrides ToString, however, so string formatting falls back to the default from object. A log call that receives the result prints a type name ending in Note+NoteSyncPostResult, and the useful values are lost unless the calling code walks both lists itself.

The cause is simply that these classes hold data and offer no readable form of it. I want that form to live in the models, because they know which fields identify an item and which field says that it was rejected. If every call site built its own message, some would probably log only the overall result flag and leave out the items that explain it.

I choose ToString overrides over extra properties. The comments describe these types as Json and Result objects, so a public property such as a failure count would probably be picked up by the serializer and appear in the payload. A method does not become a JSON member under the usual property-based serializers. It also works directly with string formatting and with the debugger. I do not write to a logger from inside the models, since that would tie plain data classes to a logging library and emit output at moments the caller does not control.

For NoteSyncPost, the string form contains the version and the sizes of classes and contents. I deliberately leave out the items themselves: the contents list carries what the user wrote, and that does not belong in a log file. A null list counts as 0 here, because for an upload the question is how many items are being sent, and a missing list sends none.

For NoteSyncPostResult, the summary starts with version and result, then gives failed and total counts for classes and contents, and then puts each failed item on its own indented line. Saved items appear only in the total, which keeps a large successful sync to one line. Here a null list is printed as null and not as 0/0, because a response that omits the list differs from one that returns an empty list, and that difference matters when someone is reading a bad response.

Take a result with version "12", result false, two saved classes and three contents, one of which has isSave false, cId "c3", clientId "k9", classId "a1" and msg "conflict". At present its string form is only the type name. With the overrides, the first line reads "NoteSyncPostResult version=12, result=False, classes failed=0/2, contents failed=1/3". The second line is indented by two spaces and reads "content cId=c3, clientId=k9, classId=a1, isSave=False, msg=conflict". If syncClassResult were null in the same result, the first line would contain "classes=null" instead of the class counts.

The two lists have different element types with no shared base that exposes isSave, so a small private generic helper takes the list and a predicate. That avoids writing the same loop twice and keeps the class and content sections in the same format. The helper appends each item through the item's own ToString, so a single item logged on its own reads the same as it does inside the summary. The predicate, the filtering and the builder need the System, System.Linq and System.Text namespaces.

A diagnostic string must not throw while someone is investigating another problem. The predicates therefore skip null entries, which still count towards the total, and null identifiers or messages format as empty text. The msg value is passed as a format argument and the finished item text goes in through Append, so braces in a message cannot break the formatting. One thing still has to be checked: msg probably comes from the server, so it is worth confirming that it never echoes note text.

Existing uses keep compiling, because no property changes its name or type. In Team.cs, the diffItems property is a list of Note.ContentDifferenceItem, and that type is not involved here. The one visible difference is the string form of these four classes. Code that relies on the old type name is improbable, but a UI binding that shows such an object directly would now display the summary.

A test should pin down the mixed result from my example, a result with both lists null, and a result whose list contains a null entry. It should also check that a NoteSyncPost with recognisable text in one of its contents does not show that text in its string form. A final test that serializes a NoteSyncPostResult and compares the member names would guard the JSON shape, which is the property most easily broken if someone later turns the summary into a public getter.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace ALMEVIA.PC.APIServices.ApiModel
 {
@@ -284,6 +287,17 @@
             /// 内容同步
             /// </summary>
             public List<NoteSyncContentPost> contents { get; set; }
+
+            /// <summary>
+            /// 诊断摘要：仅包含版本号和数量，不包含记事内容
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("NoteSyncPost version={0}, classes={1}, contents={2}",
+                    version,
+                    classes == null ? 0 : classes.Count,
+                    contents == null ? 0 : contents.Count);
+            }
         }
         /// <summary>
         /// 增量同步回传Result对象
@@ -306,6 +320,36 @@
             ///  内容同步结果
             /// </summary>
             public List<NoteSyncContentPostResultInfo> syncContentResult { get; set; }
+
+            /// <summary>
+            /// 诊断摘要：版本号、同步结果以及保存失败的分类和内容
+            /// </summary>
+            public override string ToString()
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.AppendFormat("NoteSyncPostResult version={0}, result={1}", version, result);
+                AppendFailed(summary, "classes", syncClassResult, m => m != null && !m.isSave);
+                AppendFailed(summary, "contents", syncContentResult, m => m != null && !m.isSave);
+                return summary.ToString();
+            }
+
+            /// <summary>
+            /// 追加失败数量和每个失败项（列表为null时单独标明）
+            /// </summary>
+            private static void AppendFailed<T>(StringBuilder summary, string label, List<T> items, Func<T, bool> isFailed)
+            {
+                if (items == null)
+                {
+                    summary.AppendFormat(", {0}=null", label);
+                    return;
+                }
+                List<T> failed = items.Where(isFailed).ToList();
+                summary.AppendFormat(", {0} failed={1}/{2}", label, failed.Count, items.Count);
+                foreach (T item in failed)
+                {
+                    summary.AppendLine().Append("  ").Append(item);
+                }
+            }
         }
 
         /// <summary>
@@ -360,6 +404,14 @@
             /// 描述
             /// </summary>
             public string msg { get; set; }
+
+            /// <summary>
+            /// 诊断摘要：标识、是否保存成功和描述
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("class classId={0}, clientId={1}, isSave={2}, msg={3}", classId, clientId, isSave, msg);
+            }
         }
 
         /// <summary>
@@ -437,6 +489,14 @@
             /// 描述
             /// </summary>
             public string msg { get; set; }
+
+            /// <summary>
+            /// 诊断摘要：标识、是否保存成功和描述
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("content cId={0}, clientId={1}, classId={2}, isSave={3}, msg={4}", cId, clientId, classId, isSave, msg);
+            }
         }
 
         /// <summary>
